The world map's geometry is written out as loose numbers in several places: the fitter area, the two 0.5625 ratios, the 960 camera size, the 1080 map width, and the stage spacing and centring inside the node position formula. The 1.5 in that formula quietly assumes exactly three worlds, and the 320 assumes five stages. Changing either count leaves nodes outside their sections, and nothing fails loudly. I want the camera, the canvas scaling, the map size and every stage node's place to follow from the world count, stages per world and the design area. The current three-world map must come out exactly as it does now.

Today the map is described by two counts and one height: c_worlds is 3, c_stagesPerWorld is 5, and c_sectionHeight is 1920. Only part of the code uses them. The map's height is c_sectionHeight * c_worlds. Each node's y is (i - 1.5) * c_sectionHeight + 320f * (k + 1). Its x is -200 or 200 depending on whether k is even. Everything else is a literal. The camera fitter area is new Vector2(1080f, 1920f). Both switchers use 0.5625f. The orthographic size is 960f, and the map width is 1080f. Comments next to these values explain where each number comes from: 0.5625 is 1080 / 1920, 960 is half of 1920, and the map is 1920 * 3 tall.

The comments are right for today's values, but the code does not follow them. The 1.5 in the node formula is c_worlds / 2, which centres three sections on zero. The 320 is c_sectionHeight / (c_stagesPerWorld + 1), which splits a section into six equal gaps for five nodes. Neither is computed. Raise c_worlds to 4 and the map grows to 7680 units, spanning -3840 to 3840. The node formula would still start world 0 at -2880, so its first node lands at -2560 but its last lands at -1280, inside what is now the second section. World 3's last node would sit at 1.5 * 1920 + 1600 = 4480, above the top of the map. Raise c_stagesPerWorld to 6 and the sixth node lands at 320 * 6 = 1920 above the section bottom, on the boundary with the next world. The constants invite these changes, but the layout breaks in silence.

The camera side has the same weakness in another form. The fitter area, the two ratios and the orthographic size all describe the same 1080 by 1920 design area. If anyone changes one of them, the others go stale. The camera would then fit a different rectangle than the canvas scaler compares against.

I want one small set of inputs, with everything else derived from it. The inputs are the two counts, the design area's width and height, and the horizontal offset of a node from the centre line. The section height stays a named constant but becomes equal to the area height. Today's comment already ties them together ("each section is 1920 units tall"), and each section is one screen of the map. I keep c_sectionHeight rather than replacing every use with c_areaHeight. It still names a different idea, the height of one world, even though it currently equals the screen height.

For the derived values I use small private static properties and methods next to the constants. AreaRatio is the width over the height. MapHeight is one section per world. StageSpacing is the section height over one more than the stage count. SectionBottom(world) is minus half the map height plus world times the section height, so the map stays centred on zero whatever the count is. StagePosition(world, index) combines all of this with the even/odd alternation. SectionBottom and StagePosition cannot be consts because they take arguments, though C# would allow AreaRatio, MapHeight and StageSpacing as const fields since they are constant expressions. Expression-bodied properties would also read oddly next to the file's plain style, so I write getters with braces.

One alternative is to let Build take the counts as parameters. That looks more flexible but runs into the registration check. Build only calls RegisterPrefabs when WorldMap0 is missing. A second Build with a different count would reuse sections registered for the old one, and the map builder probably loads sections by name. That needs a separate design. Keeping the counts as constants keeps Build(ui), which the scene calls with one argument, exactly as it is. Another option is to pass a settings object through. That adds a type and plumbing for values that really are fixed per build of the game, so I don't.

For the current values the results must not move. World 0, index 0: SectionBottom(0) is -5760 * 0.5 + 0 = -2880, StageSpacing is 1920 / 6 = 320, so y is -2880 + 320 = -2560, and x is -200 because 0 is even. The old formula gave (0 - 1.5) * 1920 + 320 = -2560 and -200. World 1, index 2: SectionBottom(1) is -2880 + 1920 = -960, and y is -960 + 320 * 3 = 0 with x -200. The old formula gave -960 + 960 = 0, also with x -200. World 2, index 4: the bottom is 960, y is 960 + 1600 = 2560, and x is -200. The old formula gives 1.5 * 1920 + 1600 = 4480? No: (2 - 1.5) * 1920 is 960, plus 1600 is 2560. The two agree at every node because 1.5 is exactly 3 / 2 and 320 is exactly 1920 / 6.

With c_worlds at 4, the new lines give SectionBottom(0) = -3840, so world 0's first node is at -3520. World 3's last node is at -3840 + 3 * 1920 + 1600 = 3520. Both are inside a map of height 7680, and each world's nodes sit symmetrically inside its own section. That is the behaviour the old comments implied but did not guarantee.

The camera values come out the same as before. fitter.area becomes new Vector2(c_areaWidth, c_areaHeight), which is (1080, 1920). Both fitWidthRatio assignments read AreaRatio, and 1080f / 1920f is exactly 0.5625 in single precision, so the comparison thresholds do not shift by a rounding step. The orthographic size becomes c_areaHeight * 0.5f, which is 960 exactly. The map's sizeDelta becomes (c_areaWidth, MapHeight), or (1080, 5760). The comments that quoted the literals now state the same facts as derivations. The comment that says the canvas switcher uses the same value is now enforced by both reading the same property.

Inside RegisterPrefabs the long comment that worked through the formula by hand goes away. The worked examples move into the doc comment on StagePosition, where they describe the method's contract. The loop line itself becomes StagePosition(i, k). I name the method's parameter index rather than stage on purpose, because the loop already has a stage variable that counts across worlds and only feeds the node name. A short comment at the call site says which is which, so Stage_0 to Stage_14 naming stays visibly separate from the per-world index. The loop bounds, the prefab names, the components on each node and the sprite loads stay as they are.

The header comment at the top of the file gets one more sentence saying the geometry follows from the counts and the design area. The constants' doc comment is rewritten to list what is derived from them. The class summary, about nodes sitting at their section's height instead of in a layout group, is still accurate and stays.

There are a few edge cases. c_nodeOffset has to stay below half the area width, or nodes fall off the map horizontally. With 200 against 540 there is plenty of room, and I document what the offset means instead of adding a runtime check. The stage count cannot be zero in practice, and with a constant it is known at compile time; StageSpacing would still be finite, 1920 / 1. If the area's aspect ever changes, the map width follows the area width, which is the current intent: the map is one screen wide.

A test should pin the fifteen node positions for the current constants against the values the old formula produced, for example (-200, -2560), (200, -2240), (-200, 0) and (-200, 2560). It should also check that the first and last node of every world lie strictly between SectionBottom(i) and SectionBottom(i) + c_sectionHeight. It should assert that the camera's orthographic size is 960, that the fitter area is (1080, 1920), and that both ratios equal 0.5625 after Build. A second run with the world count raised would show the map staying centred, but because the counts are constants that is best checked through the position arithmetic itself.

@@ -4,7 +4,8 @@
  * the orthographic camera and its fitters, and the map canvas with the map, stage select,
  * travelers and player. It hands these to the scene's existing WorldMapStart before adding the
  * bottom bar, the books, the start dialog and the cheat menu. WorldMapStart and WorldMapTop/TopBar
- * must already exist when Build runs.
+ * must already exist when Build runs. The map's geometry, from the camera size and canvas scaling to
+ * each stage node's place, follows from the world and stage counts and the design area.
  */
 using Mercury.Event;
 using Mercury.Helper;
@@ -18,12 +19,70 @@
 public static class WorldMap
 {
     /// <summary>
-    /// Three worlds of five stages give fifteen nodes. Each section is 1920 units tall, so the map
-    /// is 5760.
+    /// Three worlds of five stages give fifteen nodes. The design area is 1080 by 1920 units and
+    /// each section is one area tall, so the map is 1080 by 5760. The camera, the canvas scalers,
+    /// the map size and every stage node's position are derived from these values, so changing a
+    /// count here keeps the whole map consistent.
     /// </summary>
     private const int c_worlds = 3;
     private const int c_stagesPerWorld = 5;
-    private const float c_sectionHeight = 1920f;
+    private const float c_areaWidth = 1080f;
+    private const float c_areaHeight = 1920f;
+    private const float c_sectionHeight = c_areaHeight;
+
+    /// <summary>
+    /// Horizontal distance of a stage node from the map's centre line. Nodes alternate between
+    /// the left and the right of it, and it must stay below half of c_areaWidth.
+    /// </summary>
+    private const float c_nodeOffset = 200f;
+
+    /// <summary>
+    /// Width over height of the design area, 1080 / 1920 = 0.5625. Both the camera fitter
+    /// switcher and the canvas scale switcher compare the screen against it.
+    /// </summary>
+    private static float AreaRatio
+    {
+        get { return c_areaWidth / c_areaHeight; }
+    }
+
+    /// <summary>
+    /// The whole map is one section per world tall, 1920 * 3 = 5760.
+    /// </summary>
+    private static float MapHeight
+    {
+        get { return c_sectionHeight * c_worlds; }
+    }
+
+    /// <summary>
+    /// A section is cut into one more gap than it has stages, so the first and last node keep the
+    /// same distance from the section edges as from each other. 1920 / 6 = 320.
+    /// </summary>
+    private static float StageSpacing
+    {
+        get { return c_sectionHeight / (c_stagesPerWorld + 1); }
+    }
+
+    /// <summary>
+    /// The map is centred on zero, so world 0 starts at minus half the map height and each
+    /// following world starts one section higher. With three worlds the bottoms are -2880, -960
+    /// and 960.
+    /// </summary>
+    private static float SectionBottom(int world)
+    {
+        return -MapHeight * 0.5f + world * c_sectionHeight;
+    }
+
+    /// <summary>
+    /// Node index of a world sits index + 1 spacings above the section's bottom, at -c_nodeOffset
+    /// for an even index and c_nodeOffset for an odd one. World 0, index 0 gives (-200, -2560);
+    /// world 1, index 2 gives (-200, 0).
+    /// </summary>
+    private static Vector3 StagePosition(int world, int index)
+    {
+        float x = index % 2 == 0 ? -c_nodeOffset : c_nodeOffset;
+        float y = SectionBottom(world) + StageSpacing * (index + 1);
+        return new Vector3(x, y, 0f);
+    }
 
     private static void RegisterPrefabs()
     {
@@ -40,10 +99,9 @@
             for (int k = 0; k < c_stagesPerWorld; k++, stage++)
             {
                 StageSelectItem item = UIBuilder.Object<StageSelectItem>("Stage_" + stage, holder.transform);
-                // x alternates -200, 200 by k. y is (i - 1.5) * 1920 + 320 * (k + 1). For world 0,
-                // stage 0 that gives -2880 + 320 = -2560. For world 1, k 2 it gives -960 + 960 =
-                // 0.
-                item.transform.localPosition = new Vector3(k % 2 == 0 ? -200f : 200f, (i - 1.5f) * c_sectionHeight + 320f * (k + 1), 0f);
+                // k is the node's index inside world i and sets its place; stage is only its
+                // number across the whole map.
+                item.transform.localPosition = StagePosition(i, k);
                 item.gameObject.AddComponent<CanvasRenderer>();
                 item.gameObject.AddComponent<Text>();
                 item.image = item.gameObject.AddComponent<Image>();
@@ -81,24 +139,24 @@
         Camera camera = cameraObject.AddComponent<Camera>();
         camera.orthographic = true;
         CameraFitter2D fitter = cameraObject.AddComponent<CameraFitter2D>();
-        fitter.area = new Vector2(1080f, 1920f);
+        fitter.area = new Vector2(c_areaWidth, c_areaHeight);
         CameraFitterSwitcher fitterSwitcher = cameraObject.AddComponent<CameraFitterSwitcher>();
         fitterSwitcher.targetFitters = new CameraFitter2D[] { fitter };
         fitterSwitcher.fitWidthWhen = CameraFitterSwitcher.CompareCondition.Lower;
-        // 0.5625 is 1080 / 1920, the ratio of the fitter area. The canvas switcher uses the same
-        // value.
-        fitterSwitcher.fitWidthRatio = 0.5625f;
+        // AreaRatio is the ratio of the fitter area, 1080 / 1920 = 0.5625. The canvas switcher
+        // reads the same property.
+        fitterSwitcher.fitWidthRatio = AreaRatio;
         CanvasScaleSwitcher scaleSwitcher = ui.gameObject.AddComponent<CanvasScaleSwitcher>();
         scaleSwitcher.targetCanvases = new CanvasScaler[] { ui.gameObject.AddComponent<CanvasScaler>() };
         scaleSwitcher.fitWidthWhen = CanvasScaleSwitcher.CompareCondition.Lower;
-        scaleSwitcher.fitWidthRatio = 0.5625f;
-        // 960 is half of the area's 1920 height.
-        camera.orthographicSize = 960f;
+        scaleSwitcher.fitWidthRatio = AreaRatio;
+        // Half of the area's height, 1920 / 2 = 960.
+        camera.orthographicSize = c_areaHeight * 0.5f;
 
         Transform mapCanvas = UIBuilder.Object<Canvas>("MapCanvas", null).transform;
         RectTransform map = UIBuilder.Object("Map", mapCanvas).GetComponent<RectTransform>();
-        // The map is 1080 wide and 1920 * 3 = 5760 tall.
-        map.sizeDelta = new Vector2(1080f, c_sectionHeight * c_worlds);
+        // The map is one area wide and one section per world tall, 1080 by 5760.
+        map.sizeDelta = new Vector2(c_areaWidth, MapHeight);
         // The Sky object's Follow targets the camera.
         UIBuilder.Object("Sky", mapCanvas).AddComponent<Follow>().target = cameraObject.transform;
         MapBuilder mapBuilder = map.gameObject.AddComponent<MapBuilder>();
